The league test panel can only write a random score between 1 and 49 when "set data" is pressed. That makes it impossible to check how the leaderboard or rewards react to a particular value, such as a tie, a high score or zero. A tester should be able to type the score to send, and code should be able to send an exact score. With nothing typed, the panel should keep sending a random score. The random range should be adjustable, with today's range as the default. The result line should also show which score was sent.

Today `SetData` always builds its value as `UnityEngine.Random.Range(1, 50)`, logs it and passes it to `adok.SetDataLeague("score", r.ToString(), leagueId, true)`. The result handler `Adok_OnSyncLeagueChange` then writes only "SyncLeagueResults: " and the result enum into `txtResult`. The score only appears in the debug log, so a tester watching the panel cannot tell which value went out. They also cannot choose it. The league features that depend on the score, such as the leaderboard from `GetLeader` and the rewards listed by `GetReward`, can therefore only be exercised with whatever the dice give.

I want three things, all serving one purpose: control over the value that `SetData` writes. First, an optional `InputField` (`inputScore`) where a whole number can be typed. Second, two public integer bounds for the random fallback. Third, a public method that sends a given score, so code or a UI event with an int argument can send an exact value without going through the text field. The file already uses `UnityEngine.UI` for `Text`, so `InputField` needs no new import.

The existing behaviour has to stay the default. The panel is also created in code with `AddComponent<EachLeaguePlace>()`, and in that case no input field is assigned. So when `inputScore` is null, or its text does not parse as an int, `SetData` has to behave as it does now. The defaults `minRandomScore = 1` and `maxRandomScore = 50` reproduce the current call exactly, because the int overload of `Random.Range` excludes the upper bound. A panel that assigns nothing new still sends 1 to 49, still under the key "score", still with the trailing `true` argument, and still through the same subscribe-then-call pattern on `OnSyncLeagueChange`.

I split `SetData` into three parts. `SetData` stays the parameterless button target. `SendScore(int score)` does the logging, the subscription and the `SetDataLeague` call. A private `PickScore()` decides between the typed and the random value. The remove-then-add subscription lines move into `SendScore` unchanged, so pressing either entry point repeatedly still leaves one subscription from this instance. I considered parsing inside `SetData` and having it take a string, but a button bound to it in the Inspector must keep working with no argument, so the parameterless signature stays. `SendScore` is public because an int-taking method can be bound to a UI event and called from code; `PickScore` stays private because it is an internal decision.

For parsing I use `int.TryParse(inputScore.text, out typed)`. The default integer number style already accepts surrounding whitespace and a leading minus sign. Text such as "abc", an empty field or a value beyond int range all make `TryParse` return false, and the random fallback takes over. That is the behaviour I want for "nothing usable typed". I do not reject negative numbers or zero. Sending them is exactly the kind of case a tester may want, and the server is the place that decides whether they are acceptable. Anything that parses is sent as is.

In `Start` I set `inputScore.contentType` to `InputField.ContentType.IntegerNumber` when a field is assigned. That keeps letters out while typing, which saves the tester from wondering why their entry was ignored. The existing line in `Start` that replaces `RewardBtns` with a new list stays as it is, with its comment still true. Text set from code can still bypass the content type, so the `TryParse` fallback is still needed.

For the random bounds I have to decide what happens when they leave no valid range. If `maxRandomScore <= minRandomScore`, the half-open range is empty, and I would rather not depend on how `Random.Range` treats reversed arguments. In that case `PickScore` returns `minRandomScore`. That is a predictable answer and matches what `Random.Range` does when both bounds are equal. The old comment, "so r is 1 to 49", no longer describes fixed bounds, so I rewrite it to say the range is 1 to 49 with the defaults and to describe the fallback.

`SendScore` stores the value in a private `lastSentScore` field. `Adok_OnSyncLeagueChange` appends " (score N)" to its text, so the panel shows what was written next to the result. This changes the text a caller sees in `txtResult`: it used to end at the result name. The prefix and the result string are unchanged, and nothing in the program parses that label, since it is display only. One limit is that if two sends happen before the first response arrives, both responses show the latest score. For a manual test panel I accept that rather than queueing values per request, because the handler receives no request context.

Two examples. With no input field and the default bounds, pressing the button today picks, say, 17. It logs 17, sends "17" under "score", and shows "SyncLeagueResults: " followed by the result. Afterwards the value is still a random draw from 1 to 49, say 17 again. The line becomes "SyncLeagueResults: " plus the result plus " (score 17)". With `inputScore` assigned and " 25 " typed, the old code ignores the field and sends a random number. The new code parses 25, logs 25, sends "25", and the line ends in " (score 25)".

A third case is the bounds on their own. With `minRandomScore = 100` and `maxRandomScore = 101` and nothing typed, every press sends 100. With both set to 5, every press sends 5 through the early return. Calling `SendScore(0)` from code sends "0" whatever the input field holds, because `SendScore` never looks at the field.

Nothing else in the file needs to change. `Join`, `GetData`, `GetLeader` and `GetReward` do not read the score. The reward flow is driven by `EachRewardBtn` through `myLeague.adok`, `leagueId`, `txtResult` and `settingReward`, all of which keep their names and meaning. All new members have defaults that reproduce today's result, so existing scenes and the code-built panel keep working without reassignment.

A test should pin down several things. With no field, the value stays in the half-open default range. Typed whole numbers, including negatives and values with surrounding spaces, are sent exactly. Non-numeric or empty text falls back to random. An empty or reversed bound pair yields `minRandomScore`. `SendScore` bypasses the field. The result text carries the sent score after the result name. Each of these can be checked by reading `lastSentScore` or `txtResult.text`.

@@ -17,11 +17,25 @@
     public List<GameObject> RewardBtns;
     public GameObject refRewardBtn;
     public EachRewardBtn settingReward;
+    // Optional field for typing the score that SetData sends. When it is not assigned, or its text
+    // is not a whole number, SetData falls back to a random score.
+    public InputField inputScore;
+    // Bounds of the random fallback score. The upper bound is exclusive, as with the int overload
+    // of Random.Range, so the defaults give 1 to 49.
+    public int minRandomScore = 1;
+    public int maxRandomScore = 50;
+    // Last score passed to SetDataLeague, shown next to the sync result.
+    int lastSentScore;
     // Start is called before the first frame update
     void Start()
     {
         // Replaces any list assigned in the Inspector with an empty one.
         RewardBtns = new List<GameObject>();
+        if (inputScore != null)
+        {
+            // Keeps letters out while typing; text set from code is still checked in PickScore.
+            inputScore.contentType = InputField.ContentType.IntegerNumber;
+        }
     }
     public void Join()
     {
@@ -48,16 +62,38 @@
     }
     public void SetData()
     {
-        // The int overload of Random.Range excludes the upper bound, so r is 1 to 49.
-        int r = UnityEngine.Random.Range(1, 50);
-        Debug.Log(r);
+        // Sends the typed score when inputScore holds a whole number, otherwise a random one.
+        SendScore(PickScore());
+    }
+    // Writes the given score to this league. Can be wired to a UI event that passes an int or
+    // called from code to send an exact value; it does not read inputScore.
+    public void SendScore(int score)
+    {
+        Debug.Log(score);
+        lastSentScore = score;
         adok.OnSyncLeagueChange -= Adok_OnSyncLeagueChange;
         adok.OnSyncLeagueChange += Adok_OnSyncLeagueChange;
-        adok.SetDataLeague("score", r.ToString(), leagueId, true);
+        adok.SetDataLeague("score", score.ToString(), leagueId, true);
+    }
+    int PickScore()
+    {
+        int typed;
+        if (inputScore != null && int.TryParse(inputScore.text, out typed))
+        {
+            return typed;
+        }
+        // The int overload of Random.Range excludes the upper bound, so with the defaults the
+        // score is 1 to 49. Bounds that leave no room give minRandomScore.
+        if (maxRandomScore <= minRandomScore)
+        {
+            return minRandomScore;
+        }
+        return UnityEngine.Random.Range(minRandomScore, maxRandomScore);
     }
     void Adok_OnSyncLeagueChange(ADokManager.SyncLeagueResults result)
     {
-        txtResult.text = "SyncLeagueResults: " + result.ToString();
+        // lastSentScore is the most recent score sent, so overlapping requests show the latest one.
+        txtResult.text = "SyncLeagueResults: " + result.ToString() + " (score " + lastSentScore + ")";
     }
     public void GetLeader()
     {
